When the network quota is read from a stamp's action entries, parsing an entry and deciding whether to stop at it happen inside one catch-all block. A failure in the decision is silently treated like malformed JSON, which makes the selection rule hard to follow and change safely. Simplify this so that only parsing failures are swallowed, with every caller getting the same quota as today.

The loop over Action turns each entry into text, deserializes it into actionQuota, and breaks once MaximumNetwork is not empty. The assignment and the check share one try with an empty catch (Exception). The catch is there for entries that are not valid quota JSON, but it also covers the property access on the result. If the deserializer hands back null, which it probably does for the JSON text null, actionQuota becomes null, reading MaximumNetwork throws a NullReferenceException, and the catch hides it. The loop then carries on as if that were planned, and nothing in the code says so.

I want the two concerns apart: turning text into a quota, which may fail, and choosing which quota wins, which should not. Parsing fits on SystemCenterActionQuota as a TryParse that owns the try and catch, so the loop holds only the selection rule. I keep TryParse internal because the class is a public data contract and nothing outside the assembly needs a new entry point. It is a static method, not a property, so it should add nothing to the serialized shape. A LINQ chain would be shorter, but the fallback is the last parsed entry, and expressing both that and the early stop in a query would be less clear than a plain loop.

The results have to stay put, because the add-on validator reads MaximumNetwork straight off what GetActionQuota returns. A failed parse must leave actionQuota alone, so I parse into a separate local and assign only on success. A null result still counts as parsed and still replaces the earlier value; it is odd, but turning it into a skip would change what callers receive. The null test in the condition now states that case openly. Calling ToString on a null entry throws outside the try today, and it still does, since the call is evaluated before TryParse is entered.

Take three entries: {"MaximumBandwidthIn":"10"}, then the text oops, then {"MaximumNetwork":"5"}. Under the present lines the first is stored without a break, the second throws and is ignored, and the third is stored and ends the loop with MaximumNetwork "5". Under the new lines the first is assigned, the second makes TryParse return false and hits continue, and the third is assigned and breaks, again with "5". With a single entry null, assuming the deserializer returns null for it, both versions end with actionQuota null, but the new one gets there without raising and swallowing an exception.

Tests should pin down the three-entry case, a list whose only limit comes first so that later entries are not read, and a list where a malformed entry follows a parsed one without a limit, which must return the parsed one. A null entry object should still throw. The JSON null case deserves its own test, once the behaviour of JsonHelper.Deserialize on that text has been checked.

@@ -72,18 +72,19 @@
             
             foreach (var v in Action)
             {
-                string jsonString = v.ToString();
-                try
+                SystemCenterActionQuota parsed;
+                if (!SystemCenterActionQuota.TryParse(v.ToString(), out parsed))
                 {
-                    actionQuota = SharedUtils.JsonHelper.Deserialize<SystemCenterActionQuota>(jsonString);
-                    if (!actionQuota.MaximumNetwork.IsNullOrEmpty())
-                    {
-                        // Stops at the first entry that carries a network limit, so later entries
-                        // are never read.
-                        break;
-                    }
+                    continue;
                 }
-                catch (Exception) { }
+
+                actionQuota = parsed;
+                if (parsed != null && !parsed.MaximumNetwork.IsNullOrEmpty())
+                {
+                    // Stops at the first entry that carries a network limit, so later entries
+                    // are never read.
+                    break;
+                }
             }
             return actionQuota;
         }
@@ -115,5 +116,23 @@
         public string MaximumMemberVPNConnection { get; set; }
         public string MaximumNATConnection { get; set; }
         public string MaximumMemberNATConnection { get; set; }
+
+        /// <summary>
+        /// Returns false when the text cannot be deserialized. A null result from the deserializer
+        /// still counts as parsed, so quota can be null when this returns true.
+        /// </summary>
+        internal static bool TryParse(string json, out SystemCenterActionQuota quota)
+        {
+            try
+            {
+                quota = SharedUtils.JsonHelper.Deserialize<SystemCenterActionQuota>(json);
+                return true;
+            }
+            catch (Exception)
+            {
+                quota = null;
+                return false;
+            }
+        }
     }
 }
